The circle drawing routine quietly drops every stamp pixel that falls outside the image, and nothing reports what happened. When a circle near the border looks wrong, or an element size makes the stamp read past the structure matrix, there is no trace of why. A debug-output diagnostic is wanted that reports how much was drawn and clipped, and warns when the element is too small for the stamp. Drawing results must stay the same.

DrawCircleVoid walks one quadrant of the circle and mirrors each step to four points. Around each point it stamps the structure element across struka ± lenght_1 rows and stolbec ± lenght_1 columns. A pixel is written only when stru lies in [0, lenght_bin) and i1 lies in [0, stroka). Anything else is dropped with no record. A circle whose centre is near an edge, or one whose radius is bigger than the image, can lose most of its outline, and the caller cannot tell that from a wrong centre or radius.

There is a second quiet risk. The stamp loops read structure[r,st] for r and st from 0 to 2*lenght_1, so they need a square of span 2*lenght_1+1. For an odd lenght such as 3 that is 3, which matches the element size. For an even lenght such as 4, lenght_1 is 2 and the span is 5. The element built for size 4 is probably only 4 wide, so the loop would index past it. Whether Export_2DMatrix pads still has to be checked. A message that gives both sizes before the loop runs makes that failure easy to read.

I use System.Diagnostics.Debug.WriteLine with the full namespace rather than an exception or a return value. The method's signature and results must not change, because callers draw rings of size 1, 3 and 5 and compare the bytes. Debug output costs nothing in release builds, and the full name avoids a new import. I keep a count of actual writes (painted) and of rejected stamp cells (clipped). After the do/while ends I write one summary line with the centre, R, lenght, both counts and the bounds that were used, stroka and lenght_bin. I print lenght_bin as it is and do not derive a height from it, because dividing by stroka would fail for a zero-width matrix. painted counts writes, not distinct pixels. Mirrored points and overlapping stamps write the same pixel more than once, and the message says "pixel writes" so it does not claim more than that.

Two examples. For an 11x11 matrix with centre (5,5), R=3 and lenght=1, lenght_1 is 0, so each stamp is one cell and every point lies inside the image. Today nothing is reported. Afterwards the summary shows a clipped count of 0 and the same image is produced. Now move the centre to (0,5). On the first step x1 is 0 and y1 is -3, so mirror i==2 gives stolbec = x0 + y1 = -3. The i1 >= 0 check drops that cell, as it does today, but it now adds to clipped. The summary then shows a nonzero count.

Only diagnostics change: the same bytes are written under the same condition, and no exception is added or removed. A test could attach a trace listener in a debug build. It would check that a centred circle reports zero clipped and that a circle centred on the left edge reports some clipped. The stored byte output for all four existing ring cases must stay exactly as it is.

@@ -26,6 +26,17 @@
             T_StructureElement element=new T_StructureElement(EnumStructureElementType.Circle,lenght);
             byte[,] structure=element.Export_2DMatrix();
             byte value=element.Value;
+            // Diagnostics: how many stamp cells were written and how many fell outside the image.
+            int painted=0;
+            int clipped=0;
+            // The stamp loops below read 2*lenght_1+1 entries of structure in each direction.
+            int span=2*lenght_1+1;
+            if ((structure.GetLength(0) < span) || (structure.GetLength(1) < span))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "T_DrawCircle: structure element {0}x{1} is smaller than the stamp span {2} (lenght={3})",
+                    structure.GetLength(0), structure.GetLength(1), span, lenght));
+            }
             {
                 int y1;
                 y1=-R;
@@ -74,6 +85,11 @@
                                     if ((stru >= 0) && (stru < lenght_bin) && (i1 < stroka) && (i1 >= 0))
                                     {
                                         new_image[stru] = color;
+                                        painted++;
+                                    }
+                                    else
+                                    {
+                                        clipped++;
                                     }
                                 }
                                 r++;
@@ -93,6 +109,9 @@
                         p1 = p1 + (x1) * 2 + 1;
                     }
                 } while (y1<0);
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "T_DrawCircle: center=({0},{1}) R={2} lenght={3} -> {4} pixel writes, {5} clipped (width={6}, length={7})",
+                    x0, y0, R, lenght, painted, clipped, stroka, lenght_bin));
 
             }
         }
